The log view test proves the two copy shortcuts only when every row is selected, so the clipboard always holds both messages. It never shows that copying follows the selection: a view that ignored the selection and copied every row would still pass. The test also stops as soon as the clear item has emptied the grid, so nothing shows that the view still accepts and copies messages afterwards. The test should pin both behaviours down, because users copy single rows and keep working after clearing.

The test fires two log events, a WARNING "first" and an ERROR "second", and waits for two rows. It then presses Ctrl+C and Ctrl+Shift+C and compares the clipboard with full rows and with messages only. Both expected strings contain both rows: the tab-separated pair joined by CRLF, and "first\r\nsecond". The comments say the shortcuts copy "each selected row". With every row selected, "each selected row" and "every row" give the same clipboard text. So the assertions cannot tell a selection-aware copy from one that copies the whole grid. That is the gap I want to close.

After the shortcuts, the test checks the fix-scrolling item, clicks the clear item of the context menu, waits for a row count of 0 and asserts it. Nothing comes after that. A clear that left the view unable to take new rows, or that left stale state behind, would go unnoticed.

First I add a single-row selection right after the Ctrl+Shift+C check, while both rows still exist. I use Ui.Click(grid, 1), the same helper that already focuses row 0, and then select the second row explicitly with the grid's own ClearSelection and SelectRow. This does not depend on how a click interacts with multi-select. DevExpress is already in use through GridView, so no import is needed. With only row 1 selected, Ctrl+C must give exactly "ERROR\tModule\tBoard\tSequence\t03:04:05.678\tsecond", and Ctrl+Shift+C must give "second". The two-row result is joined with CRLF and has no trailing separator, so a single row carries no CRLF at all. That is what I assert. I pick the second row rather than the first on purpose: a copy that always started at the top would fail here.

Second, after the grid is empty, I fire a third WARNING event with the same time and the message "third". I wait for a row count of 1 and assert it. I click row 0 and copy with both shortcuts. The expected texts are "WARNING\tModule\tBoard\tSequence\t03:04:05.678\tthird" and "third". This shows the cleared view still takes rows from the forwarded event handler and formats them as before. It also shows that nothing from "first" or "second" comes back. The fix-scrolling item is still checked at that point, so this also covers adding a row while scrolling is fixed. I don't toggle it back: that would be a separate concern.

For the expected full-row strings I keep the file's convention. The escaped \t literal is turned into real tabs with Replace, just like the existing two-row literal. The short message-only strings stay plain, as "first\r\nsecond" does. The time stays 03:04:05.678, because the existing comment already fixes that format for this DateTime. A different hour would only add guesswork about 12- versus 24-hour output, which this change is not about.

Two worked inputs show the difference. With both rows selected, Ctrl+Shift+C gives "first\r\nsecond" today, and it still does. With only row 1 selected, the current test has no expectation at all. The new one requires "second", not "first\r\nsecond". After clearing and firing "third", the current test has ended. The new one requires one row and the clipboard text "third".

The header comment says the test checks "the two copy shortcuts, and the clear item". I reword it to say that the shortcuts are checked for all rows and for a single row, and that the view keeps taking messages after the clear. No existing assertion is dropped or loosened. The final count of 0 stays, and the new checks only follow it.

@@ -1,7 +1,8 @@
 /*
  * Drives the log view that the plug-in hands out. The test attaches a handler that forwards each
- * fired log event into the view, then checks the rows it shows, the two copy shortcuts, and the
- * clear item of the context menu.
+ * fired log event into the view, then checks the rows it shows, the two copy shortcuts with all rows
+ * and with a single row selected, the clear item of the context menu, and that the view still takes
+ * and copies new messages after it was cleared.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,16 @@
                 Ui.Press(Keys.Control | Keys.Shift | Keys.C);
                 Assert.Equal("first\r\nsecond", Clipboard.GetText());
 
+                // Both shortcuts copy only the selected rows: with just the second row selected,
+                // the clipboard holds that row alone and no CRLF separator.
+                Ui.Click(grid, 1);
+                grid.ClearSelection();
+                grid.SelectRow(1);
+                Ui.Press(Keys.Control | Keys.C);
+                Assert.Equal("ERROR\\tModule\\tBoard\\tSequence\\t03:04:05.678\\tsecond".Replace("\\t", "\t"), Clipboard.GetText());
+                Ui.Press(Keys.Control | Keys.Shift | Keys.C);
+                Assert.Equal("second", Clipboard.GetText());
+
                 ToolStripMenuItem fixScrolling = Ui.Get<ToolStripMenuItem>(logView, "menuItemFixScrolling");
                 fixScrolling.PerformClick();
                 Assert.True(fixScrolling.Checked);
@@ -53,6 +64,18 @@
                 Ui.Get<ContextMenuStrip>(logView, "contextMenu").Items[torneTec.RealTimeTesting.RealTimeTestManager.Plugin.Implementation.Properties.Resources.MENU_ITEM_CLEAR].PerformClick();
                 Ui.WaitFor(() => grid.RowCount == 0);
                 Assert.Equal(0, grid.RowCount);
+
+                // After clearing, new messages show as rows again and copy without any of the
+                // cleared rows.
+                plugin.FireNewLogMessageEvent(this, new LogMessageEventArgs(LogLevel.WARNING, "Module", time, "Board", "Sequence", "third"));
+                Ui.WaitFor(() => grid.RowCount == 1);
+                Assert.Equal(1, grid.RowCount);
+                Ui.Click(grid, 0);
+                grid.SelectAll();
+                Ui.Press(Keys.Control | Keys.C);
+                Assert.Equal("WARNING\\tModule\\tBoard\\tSequence\\t03:04:05.678\\tthird".Replace("\\t", "\t"), Clipboard.GetText());
+                Ui.Press(Keys.Control | Keys.Shift | Keys.C);
+                Assert.Equal("third", Clipboard.GetText());
             }
         }
     }
